The number behind each DayType value depends on its place in the list, so adding a day among its kin silently renumbers those after it. Existing days should keep today's numbers as the list grows. The FourteenDayBefore comment also wrongly calls Yesterday a calendar boundary.

DayType gives no member a number, so the language counts from zero in declaration order: Today is 0, LastDayOfMonth is 5 and FourteenDayBefore is 6. The list is grouped by meaning, with the first and last days of week and month together and the fourteen-day offset at the end. The natural spot for another calendar boundary is therefore before FourteenDayBefore, and that is exactly the spot that moves an existing number.

Suppose someone puts FirstDayOfQuarter straight after LastDayOfMonth. Under the present lines the new member becomes 6 and FourteenDayBefore becomes 7. An assembly built earlier, or any place that keeps the number, would still say 6 and now mean the start of a quarter, with no error. Whether anything keeps these numbers today still has to be checked, but the slip is silent and cheap to rule out. With the numbers written out, the newcomer is given 7 and FourteenDayBefore stays 6.

I could instead only ask people to append at the end, but that breaks the grouping and nothing holds if the advice is missed. Numbering only FourteenDayBefore is not enough either, because a member placed after Yesterday would still move the week and month days. So all seven get their current number, and source that uses the names gets the same values as before. One trap remains: a newcomer without a number after LastDayOfMonth would count on to 6 and coincide with FourteenDayBefore, which C# allows. The type's summary therefore states the rule for new members.

The comment on FourteenDayBefore calls it the only offset, yet Yesterday is just as much an offset from Today, so I correct that along the way. A test should pin the seven name and number pairs, 0 to 6, and check that no two members share a number.

@@ -8,21 +8,22 @@
 namespace TrueLastLogon.Reporting
 {
 	/// <summary>
-	/// Type of Days
+	/// Type of Days. The numbers are fixed: a new member takes the next unused number, wherever
+	/// it stands in the list, and no number is changed or reused.
 	/// </summary>
 	public enum DayType
 	{
-		Today,
-		Yesterday,
-		FirstDayOfWeek,
-		LastDayOfWeek,
-		FirstDayOfMonth,
-		LastDayOfMonth,
+		Today = 0,
+		Yesterday = 1,
+		FirstDayOfWeek = 2,
+		LastDayOfWeek = 3,
+		FirstDayOfMonth = 4,
+		LastDayOfMonth = 5,
 		/// <summary>
-		/// FourteenDayBefore is the only member that is an offset; the others are calendar
-		/// boundaries.
+		/// Like Yesterday, FourteenDayBefore is an offset from Today; the FirstDay and LastDay
+		/// members are calendar boundaries.
 		/// </summary>
-		FourteenDayBefore
+		FourteenDayBefore = 6
 	}
 	
 	/// <summary>
